When a printer's supported orientations arrive, the orientation list on screen has to be rebuilt, yet today it can only be appended to and the caller learns nothing about which entry to select. The full mapping and the printer-filtered one also hold different objects for the same orientation, so an earlier choice gets lost. I want both to be able to replace a list's contents and hand back the entry to select: the same orientation if still offered, otherwise the first, or nothing if the list is empty. An unknown supported list should leave the entries alone. Existing append behaviour must not change.

The need comes from how an orientation list lives on screen. It is filled once, the user picks something, and later a different printer reports a different set of supported values. At that moment the list has to be replaced and the choice has to survive where it still makes sense. SupportedOrientation.CreateCollection covers only the first of those moments: it walks sourceList, adds the matching entries to the collection it receives, and returns void.

Two things are therefore left to every caller. The first is clearing the collection, because the method only adds. The second is finding the entry to select afterwards. That second part is easy to get wrong, because the header comment states outright that entries from the two classes have the same content but are different objects. A selection taken from one class is not the object that the other class puts into a list.

A concrete case shows it. Suppose the collection holds the Portrait and Landscape entries of OrientationMapping and the user has selected its Landscape. The printer then reports [LandScape, Portrait]. Calling SupportedOrientation.CreateCollection on that collection today leaves four entries: the two old ones, then SupportedOrientation's Landscape, then its Portrait. If the caller clears first, there are two entries, but the selected object is neither of them. A bound control that looks for its selected item by object would probably show nothing selected.

With a refill operation, the same inputs give a collection of exactly two entries, SupportedOrientation's Landscape followed by its Portrait, and the return value is that new Landscape entry. The caller assigns the result to its selected item and is done. In the second case, where the printer reports only [Portrait] and the user had Landscape, the collection ends up with the single Portrait entry and Portrait is returned, since Landscape is no longer on offer.

I considered making the two classes share their IppOrientation objects, which would also make an old selection turn up in the new list. It would not clear anything or handle a choice that has become unsupported, and both classes build their entries in their constructors from a resource instance, so sharing would change how they are created. Matching on IppIdentifier solves the problem without touching object identity, and it is already how the supported values are matched to entries.

I also considered making CreateCollection itself clear and return something. That would change what existing callers get, since appending is documented behaviour. A separate RefillCollection on each class keeps the old method for those who build up a list and gives the new behaviour its own name. I add a sentence to the comment on SupportedOrientation.CreateCollection so that a reader picks the right one; the comment on the OrientationMapping version already says that it appends.

The current selection comes in as an IIppOrientation and not as an enum value. The caller most likely has exactly that object in its bound property, and null then naturally means that nothing is selected yet. It is also safer during the refill: clearing a collection can make a two-way bound control push null back into the view model's property, but the argument still refers to the old entry, so its value can be read after the collection has been rebuilt.

The fallback is the first entry in the collection. For SupportedOrientation that is the first reported value that has an entry, and for OrientationMapping it is Portrait. I do not hard-code Portrait for both, because a printer that reports only LandScape must not end up with a selection that is absent from its list. If the collection is empty after the refill, null is returned, which is the honest answer when there is nothing to choose.

A null sourceList deserves its own decision. CreateCollection adds nothing in that case. For a refill, I read null as meaning that the supported values are not known, so wiping the list would take away choices for no good reason. The entries stay and the choice is made among them. An empty list is different: the printer has answered and offers nothing that can be matched, so the collection is emptied and the result is null. A null collection simply gives null.

I also want to avoid needless churn. If the collection already holds the wanted entries in the wanted order, clearing and re-adding them would only send notifications to the bound control and might drop its selection for a moment. A SequenceEqual check before clearing prevents that. It relies on default equality, which for these entries is probably object identity; that is the right comparison here, because entries from the other class should be replaced by this class's own.

The filtering has to follow the same rules in both operations of SupportedOrientation, so I pull it out into a private FindEntries that CreateCollection uses as well. It goes through sourceList in order and selects the entries whose IppIdentifier equals each item. A value without an entry yields nothing, and a value listed twice yields its entry twice, as the nested loops do now. The inner null check on SupportedOrientationList goes away, because that readonly field is assigned a new list in the constructor.

The replacing and choosing steps are identical for both classes, so they belong in one small internal static class, OrientationRefill, and not in two copies that could drift apart. Apply brings the collection in line with a list of entries and then asks Choose for the selection. Choose is separate because the null sourceList case needs the choice without the replacement. I keep the class internal since callers only need the two RefillCollection methods.

Nothing existing has to move for this. The settings code creates both OrientationMapping and SupportedOrientation and assigns SupportedOrientationList straight to its Orientations, so that public list and both constructors stay as they are. Switching the view models over to the new methods is a separate step. The header comment gets a sentence on how a selection crosses from one class to the other, because that is where the different objects are explained.

Tests should pin the two examples above, checking that the returned entry is the very object in the collection and not merely an equal one. They should also cover a null selection returning the first entry, an empty sourceList emptying the collection and returning null, and a null sourceList leaving the entries in place. A refill repeated with the same inputs should raise no CollectionChanged event. For CreateCollection, one test with [LandScape, Portrait, LandScape] on a collection that is not empty should show three entries appended in that order, which guards the move to FindEntries.

@@ -4,7 +4,8 @@
  * filters its two entries against a caller-supplied list of supported values, while
  * OrientationMapping adds both without filtering. Each class constructs its own IppOrientation
  * instances from the same resource keys. Entries from the two classes therefore have the same
- * content but are different objects.
+ * content but are different objects. RefillCollection on either class therefore matches the current
+ * selection by value and returns the entry that stands for it in the refilled collection.
  */
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
 using HPResourceInstance.Abstractions;
@@ -67,6 +68,48 @@
     }
 
 
+    /// <summary>
+    /// Replaces the contents of a UI collection and picks the entry to select afterwards.
+    /// </summary>
+    internal static class OrientationRefill
+    {
+        /// <summary>
+        /// Makes the collection hold exactly the given entries, then chooses among them.
+        /// </summary>
+        public static IIppOrientation Apply(ObservableCollection<IIppOrientation> ippOrientations, List<IIppOrientation> entries, IIppOrientation current)
+        {
+            // An up-to-date collection is left alone, so a bound control gets no notifications.
+            if (!ippOrientations.SequenceEqual(entries))
+            {
+                ippOrientations.Clear();
+
+                foreach (var entry in entries)
+                {
+                    ippOrientations.Add(entry);
+                }
+            }
+
+            return Choose(ippOrientations, current);
+        }
+
+        /// <summary>
+        /// Returns the entry with current's value, or else the first entry. An empty collection
+        /// gives null.
+        /// </summary>
+        public static IIppOrientation Choose(ObservableCollection<IIppOrientation> ippOrientations, IIppOrientation current)
+        {
+            IIppOrientation match = null;
+
+            if (current != null)
+            {
+                match = ippOrientations.FirstOrDefault(ippOrientation => ippOrientation.IppIdentifier == current.IppIdentifier);
+            }
+
+            return match ?? ippOrientations.FirstOrDefault();
+        }
+    }
+
+
     public class SupportedOrientation
     {
         private IResourceInstance _resourceInstance;
@@ -79,25 +122,49 @@
         /// <summary>
         /// Adds entries in sourceList order. A value with no matching entry adds nothing, and a
         /// value listed twice adds its entry twice. For example, [LandScape, Portrait] puts
-        /// Landscape first. If either argument is null, nothing is added.
+        /// Landscape first. If either argument is null, nothing is added. Existing contents stay;
+        /// use RefillCollection to replace them.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppOrientation> ippOrientations, List<OrientationSupported> sourceList)
         {
 
             if (ippOrientations != null && sourceList != null)
             {
-                foreach (OrientationSupported item in sourceList)
+                foreach (var element in FindEntries(sourceList))
                 {
-                    if (SupportedOrientationList != null)
-                    {
-                        foreach (var element in SupportedOrientationList.Where(ippOrientation => ippOrientation.IppIdentifier == item))
-                        {
-                            ippOrientations.Add(element);
-
-                        }
-                    }
+                    ippOrientations.Add(element);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Replaces the contents with the entries for sourceList and returns the entry to select:
+        /// the one with current's value, or else the first. Returns null if there is no entry or
+        /// no collection.
+        /// </summary>
+        public IIppOrientation RefillCollection(ObservableCollection<IIppOrientation> ippOrientations, List<OrientationSupported> sourceList, IIppOrientation current)
+        {
+            if (ippOrientations == null)
+            {
+                return null;
+            }
+
+            // Null means the supported values are not known, so the entries on offer stay.
+            if (sourceList == null)
+            {
+                return OrientationRefill.Choose(ippOrientations, current);
+            }
+
+            return OrientationRefill.Apply(ippOrientations, FindEntries(sourceList), current);
+        }
+
+
+        private List<IIppOrientation> FindEntries(List<OrientationSupported> sourceList)
+        {
+            return sourceList
+                .SelectMany(item => SupportedOrientationList.Where(ippOrientation => ippOrientation.IppIdentifier == item))
+                .ToList();
         }
 
 
@@ -135,6 +202,20 @@
             Landscape = new IppOrientation(OrientationSupported.LandScape, _resourceInstance.GetString("IppPrint_Orientation_Landscape"));
 
             OrientationMappingList = new List<IIppOrientation>() { Portrait, Landscape };
+        }
+
+        /// <summary>
+        /// Replaces the contents with Portrait, then Landscape, and returns the entry to select:
+        /// the one with current's value, or else Portrait. A null collection gives null.
+        /// </summary>
+        public IIppOrientation RefillCollection(ObservableCollection<IIppOrientation> ippOrientationCollection, IIppOrientation current)
+        {
+            if (ippOrientationCollection == null)
+            {
+                return null;
+            }
+
+            return OrientationRefill.Apply(ippOrientationCollection, OrientationMappingList, current);
         }
 
         /// <summary>
